Fetching the key component is a single download attempt today. If that one request fails, for example on a brief network drop while the game starts, the failure is silent. Callers waiting on GetTmpUsk are never told, and nothing tries the download again until some later call comes along. I want two things. First, a configurable number of automatic retries with a pause between them. Second, an optional notification once every attempt has failed, so game code can react by showing a message or retrying later. With the default settings, nothing about today's behaviour should change.

Right now GetDll builds the bundle path from TheSDK's URL plus the component name. It creates one WWW, yields on it, and branches on mWWW.error. On success it loads the assembly and runs AfterGetDll, which drains mCallbackList. On failure it only sets mAssembly to null. In both cases it then disposes the WWW and clears the field. The comment on the failure branch says it plainly: queued callbacks stay pending, and only the next GetTmpUsk call reloads.

The gap is that one failed request is final for that call, and no one learns about it. Callers probably hand GetTmpUsk a continuation that sends a network request using tmpUsk. If the download fails, that continuation waits until some unrelated later call happens to succeed. A transient error, like a dropped connection or a timeout from the bundle host, needs no caller action. A retry would fix it.

I add two public settings next to the other public fields. maxRetryCount is how many extra attempts follow the first one, and it defaults to 0. retryDelay is the pause in seconds between attempts, and it defaults to 1. I also add a public onUskLoadFailed of type MDele.MCallback. It uses the same parameterless delegate the file already queues, so callers can assign it the way they write callbacks for GetTmpUsk. Because the retry count defaults to 0, a project that sets nothing still gets exactly one attempt. The only new effects on failure then are the warning log and the optional failure callback.

I could have put the retry in GetTmpUsk by calling StartCoroutine again from the failure branch. That would start a fresh coroutine each time, and GetTmpUsk does not know a failure happened. It would also repeat the mLastDLLName bookkeeping. A loop inside GetDll keeps everything in one coroutine. The path is computed once, the attempt counter lives on the coroutine's stack, and the success path stays a single block after the loop. That block is the same bundle load, byte exchange, Assembly.Load, AfterGetDll, asset unload and dispose as today, and I leave it untouched.

Inside the loop, each attempt disposes any previous WWW and starts a new one, as the current code does at its start. On a clean result the loop breaks. On an error I keep the error text, dispose the WWW, null the field, and set mAssembly to null, matching today's failure branch. If tAttempt has reached maxRetryCount, I stop: I log a warning with UtilG.LogWarning, invoke onUskLoadFailed if it is set, and end the coroutine. Otherwise I increment the counter and wait with WaitForSeconds, but only when retryDelay is positive, so 0 means an immediate retry.

Between attempts there is a window where mWWW is null, and GetTmpUsk's "already loading" test only looks at mWWW. A second GetTmpUsk during the retry pause would therefore see nothing in flight. It would add its callback, start a second GetDll, and two coroutines would then fight over the same mWWW field. To prevent that I add a private mIsLoading flag. GetDll sets it at the start and clears it on success, before the assembly loads, and also when it gives up. GetTmpUsk now treats mIsLoading as "already loading", next to the existing mWWW check. During a retry, a call for the same name is therefore queued and a call for a different name gets the existing warning, as during any load.

The exact moment I clear the flag matters. AfterGetDll runs the callbacks, and a callback may call GetTmpUsk again. With today's code, such a nested call sees mWWW present but done, sees mAssembly set and the same name, and takes the fast path. That path resets tmpUsk and runs AfterGetDll for itself. If mIsLoading were still true at that point, the nested call would only queue its callback. The outer drain loop reads Count on every pass, so the callback would still run, but without its own reset and transform of tmpUsk. Clearing the flag right after the loop, before Assembly.Load, keeps the nested case as it is now. It also means an exception thrown by Assembly.Load cannot leave the flag stuck.

The flag also closes a small existing gap. After the download finishes but before the coroutine resumes, mWWW.isDone is already true and mAssembly is still null. A call in that frame used to start a second download. It now queues behind the first, and that callback is run by the AfterGetDll that the first download triggers.

On final failure I leave mCallbackList alone. That matches the current comment, which I reword to say it applies once retries are used up. Dropping the queued callbacks would be a behaviour change nobody asked for: today a later successful load runs them. The failure callback is purely informational, and its handler can call GetTmpUsk again safely. By then mIsLoading is false and mWWW is null, so that call starts a clean download.

Two worked examples. With maxRetryCount at 2 and retryDelay at 1, suppose the first two requests return an error and the third succeeds. Today the first error ends everything: mAssembly is null and the queued callback waits. With the new settings the coroutine waits a second, tries again, waits again, and the third attempt loads the assembly and runs AfterGetDll. The waiting callback runs with the transformed tmpUsk about two seconds late. With the default maxRetryCount of 0 and one failing request, the loop ends on the first error because tAttempt is 0, which is not below 0. That matches today's single attempt. In addition, the log reads "GetTmpUsk load failed after 1 attempts: " followed by the WWW error, and onUskLoadFailed fires if it is assigned.

A negative maxRetryCount behaves like 0, because the comparison is greater-or-equal. No extra clamping is needed. A negative retryDelay is treated as no delay.

Tests should pin down several things. The number of WWW attempts equals maxRetryCount plus one when every attempt fails, and onUskLoadFailed fires exactly once. A success on attempt k runs AfterGetDll once and clears mIsLoading. A GetTmpUsk for the same name during the retry pause queues its callback instead of starting a second coroutine. A callback that calls GetTmpUsk re-entrantly after a successful load still goes through the cached path.

Callers need no changes. Dt's GetTmpUsk(null) and RgNetwork's lambda compile and behave as before. The singleton handling in Awake and TheSDK's reset of inst do not touch the new fields.

@@ -16,12 +16,19 @@
 		public string tmpUskD = string.Empty;
 		public string tmpUskSOB = string.Empty;
 		public string tmpUskSOC = "c";
+		//下载失败后额外重试的次数，0表示只尝试一次
+		public int maxRetryCount = 0;
+		//两次重试之间等待的秒数
+		public float retryDelay = 1f;
+		//所有尝试都失败后调用
+		public MDele.MCallback onUskLoadFailed = null;
 		private WWW mWWW;
 		
 		private Assembly mAssembly;
 		
 		private List<MDele.MCallback> mCallbackList = new List<MDele.MCallback>();
 		private string mLastDLLName = string.Empty;
+		private bool mIsLoading = false;
 		private string mResultTxt = string.Empty;
 		
 		
@@ -49,7 +56,7 @@
 			//第一层检验，是不是成功读取过，这里会有几种表面
 			//1,相同的特征值已经在缓存中
 			//2,不同名字的已经
-			if(mWWW != null && mWWW.isDone == false)
+			if(mIsLoading || (mWWW != null && mWWW.isDone == false))
 			{
 				//已经有一个dll在读取中
 				if(mLastDLLName == dllName){
@@ -85,33 +92,49 @@
 		IEnumerator GetDll(string _name)
 		{
 			string tPath = TheSDK.instance.getUskPwdUrl() + _name + ".unity3d";
-			if(mWWW != null){
+			int tAttempt = 0;
+			mIsLoading = true;
+			while(true)
+			{
+				if(mWWW != null){
+					mWWW.Dispose();
+				}
+				mWWW = new WWW(tPath);
+				yield return mWWW;
+				if (string.IsNullOrEmpty(mWWW.error)) {
+					break;
+				}
+				//下载失败
+				string tError = mWWW.error;
 				mWWW.Dispose();
+				mWWW = null;
+				mAssembly = null;
+				if(tAttempt >= maxRetryCount){
+					// Once retries are exhausted, queued callbacks stay pending. The next call
+					// reloads because mAssembly is null.
+					mIsLoading = false;
+					UtilG.LogWarning("GetTmpUsk load failed after " + (tAttempt + 1) + " attempts: " + tError);
+					if(onUskLoadFailed != null){onUskLoadFailed();}
+					yield break;
+				}
+				tAttempt++;
+				if(retryDelay > 0f){
+					yield return new WaitForSeconds(retryDelay);
+				}
 			}
-			mWWW = new WWW(tPath);
-			yield return mWWW;
-			if (string.IsNullOrEmpty(mWWW.error)) {
-				
-				AssetBundle tBundle = mWWW.assetBundle;
-				TextAsset tAsset = (TextAsset)tBundle.LoadAll()[0];
-				byte[] tBytes = tAsset.bytes;
-				// The first and last bytes are exchanged before loading. An empty asset throws
-				// here.
-				byte tFirst = tBytes[0];
-				tBytes[0] = tBytes[tBytes.Length - 1];
-				tBytes[tBytes.Length - 1] = tFirst;
-				mAssembly = Assembly.Load(tBytes);
-				AfterGetDll();
-				Resources.UnloadAsset(tAsset);
-				tBundle.Unload(false);
-				
-			}
-			else
-			{
-				// On failure, queued callbacks stay pending. The next call reloads because
-				// mAssembly is null.
-				mAssembly = null;
-			}
+			mIsLoading = false;
+			AssetBundle tBundle = mWWW.assetBundle;
+			TextAsset tAsset = (TextAsset)tBundle.LoadAll()[0];
+			byte[] tBytes = tAsset.bytes;
+			// The first and last bytes are exchanged before loading. An empty asset throws
+			// here.
+			byte tFirst = tBytes[0];
+			tBytes[0] = tBytes[tBytes.Length - 1];
+			tBytes[tBytes.Length - 1] = tFirst;
+			mAssembly = Assembly.Load(tBytes);
+			AfterGetDll();
+			Resources.UnloadAsset(tAsset);
+			tBundle.Unload(false);
 			mWWW.Dispose();
 			mWWW = null;
 		}
